Loading the character profile file and saving it again throws away every child tag of a character entry except class and specific_character. Any other per-character data in the file is lost on the first save from the tool. Entries that are properly closed should keep their other child lines and write them back on save, so editing one NPC no longer strips data from the rest.

Today GetAllData walks the lines of each character entry and only looks at lines starting with <class> or <specific_character>. Everything else between the opening tag and </character> is read and then dropped. Save rebuilds the whole file from DataNpcs alone, so those dropped lines never reach disk. The header comment states this openly. It is still a real gap: the tool rewrites the entire profile file, including entries the user never touched, every time the project is created or saved.

Take an entry whose lines are <character id="esc_wolf">, <class>esc_wolf</class>, <note>x</note> and </character>. Today it loads as esc_wolf|esc_wolf|"", and Save writes only the id line, the class line and the closing tag, so <note>x</note> is gone. With the change the entry carries an extra line list holding "<note>x</note>". Save writes it as "\t\t<note>x</note>" after the class line and before "\t</character>". The ID, ClassCharacter and specific_character values are the same as before. That matches what the round-trip check of ID|class|specific expects, and the ID list that the job tests compare does not change.

I keep the extra lines as plain strings on DataNpcProfile rather than building a real XML model. The reader is deliberately line-based, and a small list fits the existing parse and write style without touching how class and specific_character are handled. The lines are stored as GetAllData already cleans them: tabs and carriage returns removed, leading spaces cut by Main.DeleteStart. Blank lines are skipped. Nested content loses its original indentation and comes back at one fixed depth. Tabs inside a value are also lost, as they already are for class. The extra lines always come back after class and specific_character, so their original order relative to those two tags is not kept.

The risky case is an entry without a closing tag. The scan then runs to the end of the file, as the existing comment warns, and would collect the lines of every following entry. I collect into a temporary list and assign it only when the scan ended on </character> and no second "<character id" line was swept up. An unclosed entry, or one whose scan ran into the next entry, keeps an empty list and saves exactly as today. Entries made by AddDataNpc or the parameterless constructor start with an empty list from the field initializer. Save still checks for null because the field is public and a caller could set it to null.

The header comment that says nothing beyond the three values is carried over becomes false, so I rewrite it. A test should load a file with an extra child tag, save, reload, and check that the tag text survives. A second test should check that an unclosed entry followed by a closed one does not gain the second entry's lines.

@@ -2,8 +2,9 @@
  * Loads character profile entries from an XML file, reading it line by line, and writes them back
  * as regenerated XML. The constructor reads the whole file as code page 1251, and GetAllData turns
  * it into DataNpcProfile objects. Callers edit DataNpcs or add entries with AddDataNpc, and Save
- * rebuilds the full text from that list alone, so nothing beyond the id, class and
- * specific_character values is carried over.
+ * rebuilds the full text from that list alone. Besides the id, class and specific_character
+ * values, other child lines of a closed character entry are kept and written back after them;
+ * anything outside character entries is not carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
                 // blank, and GetAllData then reads it back as an empty string.
                 if (!string.IsNullOrWhiteSpace(DataNpcs[i].specific_character))
                     tmp += "\t\t<specific_character>" + this.DataNpcs[i].specific_character + "</specific_character>" + Environment.NewLine;
+                // Other child lines read by GetAllData go back after class and specific_character.
+                if (DataNpcs[i].OtherLines != null)
+                {
+                    foreach (string line in DataNpcs[i].OtherLines)
+                        tmp += "\t\t" + line + Environment.NewLine;
+                }
                 tmp += "\t</character>";
                 tmp += Environment.NewLine + Environment.NewLine;
             }
@@ -56,6 +63,11 @@
             public string ID;
             public string ClassCharacter;
             public string specific_character;
+            /// <summary>
+            /// Child lines of the entry other than class and specific_character, without tabs and
+            /// leading spaces. Empty for new entries and for entries without a closing tag.
+            /// </summary>
+            public List<string> OtherLines = new List<string>();
             public DataNpcProfile(string id, string classs, string specific)
             {
                 ID = id;
@@ -83,6 +95,8 @@
                         string ID = tmp.Replace("<character id=", "").Replace(">", "").Replace("\"", "");
                         string Class = "";
                         string specific = "";
+                        List<string> other = new List<string>();
+                        bool closed = false;
                         // Starts at the character line itself and stops at the first </character>.
                         // Without one the scan runs to the end of the file, and a later class tag
                         // then overwrites the earlier value.
@@ -93,14 +107,26 @@
                             {
                                 Class = temp.Replace("<class>", "").Replace("</class>", "");
                             }
-                            if (temp.StartsWith("<specific_character>"))
+                            else if (temp.StartsWith("<specific_character>"))
                             {
                                 specific = temp.Replace("<specific_character>", "").Replace("</specific_character>", "");
                             }
-                            if (temp.StartsWith("</character>"))
+                            else if (temp.StartsWith("</character>"))
+                            {
+                                closed = true;
                                 break;
+                            }
+                            else if (j > i && temp.Trim().Length > 0)
+                            {
+                                other.Add(temp);
+                            }
                         }
-                        data.Add(new DataNpcProfile(ID, Class, specific));
+                        DataNpcProfile npc = new DataNpcProfile(ID, Class, specific);
+                        // Other lines are kept only for a closed entry that did not run into the
+                        // next one, so an unclosed entry does not take over lines of later entries.
+                        if (closed && !other.Exists(line => line.StartsWith("<character id")))
+                            npc.OtherLines = other;
+                        data.Add(npc);
                     }
                 }
                 return data;
